The client scan that fills the Play/Update button runs to the end no matter what happens meanwhile. When the user starts a patch, or the expansion view is rebuilt while a scan is going, the scan keeps checking files and then sets the button to Play or Update. That can overwrite the Patching state of a running job, or write scan text into a label that now belongs to the patch. Starting a patch or rebuilding the view already tries to cancel background scans, but this scan never takes part in that. A stopped scan should go quiet and leave the controls alone.

Today ScanClientWithProgressAsync is a plain async loop. It fetches the patch list, walks every entry checking File.Exists under clientDir, and pushes a percentage and a "Patch.ScanningCount" label through the Ui helper after each file. It yields once per file. At the end it sets the button to LauncherState.Update when anything is missing, or to LauncherState.Play otherwise, and it collapses the search button. On any exception it writes "Patch.ScanFailed" and forces Update. It receives no CancellationToken and creates none, so nothing outside can stop it.

The window already has the pieces for stopping background work. The _scanCts dictionary keeps at most one token source per expansion, and CancelBackgroundScan cancels it, disposes it and removes the entry. StartPatchInBackground calls CancelBackgroundScan with the comment "Background scanning is no longer needed". The expansion view also calls it after checking IsPatchRunning, probably when it rebuilds. None of that reaches this scan, though, because the scan never registers a source. The cancel call is a no-op as far as the scan goes, and the scan's final Ui block still runs.

Take 200 patch-list entries with 3 files absent. The user presses the button to patch when the bar shows 25, after 50 entries. Right now StartPatchInBackground sets Patching, resets the bar to 0 and writes "Patch.DownloadingVerifying". The scan keeps going, and every yield queues another write of bar.Value and the ScanningCount text over the patch's own progress. After entry 200 it calls SetLauncherButtonState(playBtn, LauncherState.Update) and writes "Patch.UpdatesAvailable" with 3, while the patch job is downloading. After the change, the next loop iteration sees the cancelled token and throws. The cancellation catch swallows it, and the bar, the label and both buttons stay as the patch set them.

The fix is to make the scan a normal tenant of _scanCts. On entry it calls CancelBackgroundScan for the expansion, so an older scan of the same expansion is stopped instead of racing it for the same controls. It then creates its own CancellationTokenSource and stores it under the expansion. Before that it returns at once when IsPatchRunning(expansion) is true. Starting a scan while a job is patching would otherwise set bar.Tag to "update" and the label to "Patch.ScanningClient" straight over the job's view.

Cancellation is checked in three kinds of place. PatchService.GetPatchlist takes no token, so a cancel that comes while the list downloads is noticed right after the await with ThrowIfCancellationRequested. Inside the loop the token is checked once per entry, so the scan stops at the next file check after a cancel. The third place is the Ui lambdas themselves. The Ui helper queues with BeginInvoke when it is called off the dispatcher thread, so a progress write queued before a cancel can run after it. Each lambda therefore returns early when the token is cancelled.

The final result lambda and the failure lambda also check IsPatchRunning(expansion). StartPatchInBackground assigns job.RunningTask synchronously before it returns, so by the time a queued result runs the job counts as running. That check is a second guard, and it does not depend on the canceler remembering to cancel. A scan that finished its loop just before the patch started will not flip Patching back to Play either.

I considered passing a token in from the caller as an extra parameter. That would push the responsibility onto every call site, and nothing would tie the token to CancelBackgroundScan, which is the one stop switch the rest of the window already uses. Keeping the source inside the scan and publishing it in _scanCts means the existing calls in StartPatchInBackground and the view code start working with no change on their side. The signature stays as it is, so current callers compile unchanged.

Disposal needs care. CancelBackgroundScan disposes the source it cancels, and a newer scan may have put its own source in the entry by the time the old scan unwinds. The finally block therefore removes and disposes the entry only when it still holds this scan's source, compared with ReferenceEquals. Otherwise it leaves the entry alone. Reading token.IsCancellationRequested or calling ThrowIfCancellationRequested after the source has been disposed is safe, so the lambdas that run late do not throw. The finally also goes through Ui, so the dictionary is touched on the dispatcher thread even if the continuation did not come back there.

The catch for cancellation is filtered with when (token.IsCancellationRequested). An OperationCanceledException that does not come from our token, such as a TaskCanceledException from an HTTP timeout inside GetPatchlist, still lands in the general catch. It shows "Patch.ScanFailed" with the message and sets Update, exactly as today. Only a scan that was really stopped goes quiet.

One consequence needs checking. The patch-scan code elsewhere starts CleanInvalidPatchesAsync with Task.Run and a ct, and that token is probably drawn from _scanCts as well. If so, starting a client scan now cancels that other background work for the same expansion, and the reverse may also happen. That matches the documented rule of at most one source per expansion, and both kinds of work fill the same view. Still, I want to confirm that the other code registers and removes its entry the same way, and does not assume its source stays in the dictionary.

Cases where nothing changes: a scan that runs to the end with no cancel and no patch job behaves as before. For an empty patch list the loop body never runs, no token check inside the loop fires, and the result is Play and "Patch.UpToDate" as today. The percentage formula, the Math.Max guard and the Task.Yield per file stay as they are. The progress write is reformatted into a block only to hold the early return.

Comments need fixing too. The summary of the scan gains a sentence on its _scanCts entry and on its staying silent once stopped. The _scanCts summary notes that the scan registers there and removes only its own entry. The comment in StartPatchInBackground now says that the cancel call stops a running client scan before it can overwrite the Patching state. The failure-catch comment mentions the new condition under which nothing is shown.

A test should start a scan against a patch list source that can be held open and then call CancelBackgroundScan. It should assert three things: the label and bar keep whatever the test wrote after the cancel, SetLauncherButtonState is not called with Play or Update, and _scanCts has no entry for the expansion afterwards. A second test should start two scans of the same expansion in a row and check that only the second reports a result and that the second one's entry is the one left until it finishes. A third should make the patch-list fetch time out without any cancel and confirm "Patch.ScanFailed" still appears with the button on Update.

@@ -89,7 +89,8 @@
         private readonly Dictionary<string, (DateTime CheckedUtc, int Missing, string ManifestTag)> _scanCache = new();
         /// <summary>
         /// At most one token source per expansion; CancelBackgroundScan cancels it, disposes it and
-        /// removes the entry.
+        /// removes the entry. ScanClientWithProgressAsync registers its source here for the whole
+        /// scan and removes it itself only while the entry is still its own.
         /// </summary>
         private readonly Dictionary<string, CancellationTokenSource> _scanCts = new();
         private readonly List<NotificationItem> _lastNotifications = new();
@@ -172,12 +173,24 @@
         /// <summary>
         /// Counts patch-list entries whose file is absent under clientDir; only existence is
         /// checked, not size or content. For example, 200 entries with 3 absent end in the Update
-        /// state with a count of 3.
+        /// state with a count of 3. The scan holds the expansion's entry in _scanCts while it runs,
+        /// so CancelBackgroundScan stops it; a stopped scan, or one that ends while a patch job of
+        /// the expansion runs, writes nothing more to the bar, the label or the buttons.
         /// </summary>
         private async Task ScanClientWithProgressAsync(
             string expansion, string clientDir,
             ProgressBar bar, TextBlock info, Button playBtn, Button searchBtn)
         {
+            // A running patch job owns the controls; scanning now would overwrite its view.
+            if (IsPatchRunning(expansion)) return;
+
+            // A newer scan of the same expansion replaces an older one instead of racing it for
+            // the same controls.
+            CancelBackgroundScan(expansion);
+            var cts = new CancellationTokenSource();
+            _scanCts[expansion] = cts;
+            var token = cts.Token;
+
             try
             {
                 Ui(() =>
@@ -190,11 +203,16 @@
                 });
 
                 var (list, _) = await PatchService.GetPatchlist(expansion);
+                // The patch-list download takes no token, so a cancel that arrives during it is
+                // noticed here, before any file is checked.
+                token.ThrowIfCancellationRequested();
                 // total and i drive the percentage, and missing decides the final button state.
                 int total = list.Count, i = 0, missing = 0;
 
                 foreach (var pf in list)
                 {
+                    // Checked once per entry, so a cancel stops the scan at the next file check.
+                    token.ThrowIfCancellationRequested();
                     // Manifest paths use '/', which is turned into the local separator before
                     // combining. For example, "Data/patch-x.mpq" becomes Data\patch-x.mpq under
                     // clientDir on Windows.
@@ -204,7 +222,13 @@
                     // Math.Max keeps the division defined for an empty list, although the loop
                     // body never runs then. After 50 of 200 entries the bar shows 25.
                     double pct = (double)i / Math.Max(1, total) * 100.0;
-                    Ui(() => { bar.Value = pct; info.Text = Lf("Patch.ScanningCount", i, total, missing); });
+                    Ui(() =>
+                    {
+                        // An update queued before a cancel is dropped when it finally runs.
+                        if (token.IsCancellationRequested) return;
+                        bar.Value = pct;
+                        info.Text = Lf("Patch.ScanningCount", i, total, missing);
+                    });
                     // Yielding lets the dispatcher process the queued UI updates between files, so
                     // the window stays responsive during a long scan.
                     await Task.Yield();
@@ -212,6 +236,10 @@
 
                 Ui(() =>
                 {
+                    // A scan stopped meanwhile, or a patch job started for the expansion, owns the
+                    // view now, so the result is not shown.
+                    if (token.IsCancellationRequested || IsPatchRunning(expansion)) return;
+
                     // Any missing file means Update; none, including the case of an empty patch
                     // list, means Play.
                     if (missing > 0)
@@ -227,14 +255,34 @@
                     if (searchBtn != null) searchBtn.Visibility = Visibility.Collapsed;
                 });
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped through CancelBackgroundScan: whoever canceled the scan owns the
+                // controls, so nothing is shown and the button is left as it is.
+            }
             catch (Exception ex)
             {
                 // Any failure, including the patch-list download, shows the message and leaves the
-                // button on Update so the user can try again.
+                // button on Update so the user can try again, unless the scan was stopped or a
+                // patch job took over meanwhile.
                 Ui(() =>
                 {
+                    if (token.IsCancellationRequested || IsPatchRunning(expansion)) return;
                     info.Text = Lf("Patch.ScanFailed", ex.Message);
                     SetLauncherButtonState(playBtn, LauncherState.Update);
+                });
+            }
+            finally
+            {
+                // The entry is removed only while it still holds this scan's source; a canceler
+                // has already removed and disposed it, and a newer scan's entry stays.
+                Ui(() =>
+                {
+                    if (_scanCts.TryGetValue(expansion, out var current) && ReferenceEquals(current, cts))
+                    {
+                        _scanCts.Remove(expansion);
+                        cts.Dispose();
+                    }
                 });
             }
         }
@@ -537,7 +585,8 @@
                 return;
             }
 
-            // Background scanning is no longer needed.
+            // Background scanning is no longer needed; this also stops a running client scan, so
+            // it cannot overwrite the Patching state below with its Play or Update result.
             CancelBackgroundScan(expansion);
 
             // Fresh job
